A maintenance history record carries its events alongside summary figures: total events, last maintenance date, time range, average interval and effectiveness. Nothing ties them together, so a record with a full event list still reports zero events and zero effectiveness unless each caller does the arithmetic itself. We want a record to be able to bring these five figures in line with its own events on request. Work that is scheduled but not yet done must not distort dates, intervals or effectiveness, though it still counts as an event. Records whose figures are set by hand must behave as before.

The record keeps its summary figures as plain settable properties: LastMaintenanceDate, MaintenanceEffectiveness, TotalEvents, TimeRange and AverageInterval. The header comment says outright that nothing here computes them. Whoever builds a record has to derive all five from the event list and assign them, and a caller who forgets gets a record that contradicts itself without any sign of it.

A concrete case shows the gap. Take a record with three events completed on 1, 11 and 31 March 2024, with effectiveness 0.9, 0.6 and 0.9, and a fourth scheduled for 30 April that is not done. If only the events are filled in, TotalEvents is 0, LastMaintenanceDate is 1 January of year 1, both time spans are zero and MaintenanceEffectiveness is 0. Each of those is a legal value, so a consumer can easily take it for a real result.

The obvious alternative is to turn the five into computed getters over the list. I decide against it. The properties have public setters that other code may use, and the class header describes the properties as mapping to storage columns, so removing setters could break callers and alter what is stored. IEquipmentDataProvider returns this type from GetMaintenanceHistoryAsync for an equipment id and a period, and its implementation probably assigns some of these figures itself. An explicit method, RefreshAggregates, leaves all of that alone: a record on which nobody calls it keeps exactly the values it was given.

The delicate part is the unfinished event. CompletedDate is a non-nullable DateTime, so an event that is only scheduled holds DateTime.MinValue there. If such an event took part in the minimum, the fourth event above would stretch the range to more than two thousand years and ruin the average interval with it. Making the property nullable would express this better, but it changes the type for every reader and probably the stored shape too. I therefore treat the unset value as meaning not completed, write that on the property, and put the test in a small IsCompleted method on the event. A method rather than a property also keeps it from looking like another piece of data to persist or serialise.

TotalEvents needs a decision, since it could mean all events or completed ones. I take the name at its word and count the whole list, while the other four figures use completed events only. In the example that gives TotalEvents 4, LastMaintenanceDate 31 March 2024, TimeRange 30 days, AverageInterval 15 days and MaintenanceEffectiveness 2.4 divided by 3, which is 0.8 up to floating-point rounding. Because the count and the average have different bases, the property comments have to say which is which.

The average interval does not require sorting. The gaps between consecutive completion dates always add up to the last date minus the first, so dividing the range by one less than the number of completed events gives the same mean, whatever order the list is in. One pass that tracks the earliest date, the latest date, a count and a sum is enough, and it needs no extra import. I divide ticks as integers, so the result is a whole number of ticks, cut off rather than rounded when the division is uneven.

The small cases fall out of that with two guards. With no completed events, the latest date stays at DateTime.MinValue, which is also what the property holds by default, and the range, interval and effectiveness are all zero. With a single completed event, the last date and effectiveness come from it, the range is zero, and the interval is zero because there is no second date to measure to; without that guard the division would be by zero. Two events completed at the same instant give zero for both spans, which is correct.

Overwriting is deliberate. If events are taken out of the list and the method is called again, the figures should follow, so it resets them instead of keeping old values when nothing is completed. The price is that a figure entered by hand is lost on a call, and the summary on the method says so. One limit remains: an event whose Effectiveness was never filled in holds 0 and pulls the average down, and nothing on the event tells that apart from a genuine zero, so I leave it.

The comments need attention as well. The header's claim that nothing here computes the aggregates becomes false and has to describe the explicit refresh. The annotation above LastMaintenanceDate stays as it is, odd as a text column looks on a date, because it concerns storage and has no bearing on this need.

A test should pin down the four-event example with the list in shuffled order, which covers both the pending event and the independence from ordering. Beside it I want an empty list, a list with only pending events, a single completed event, and a second call after the list has changed. One last check should assign the figures by hand, never call the method, and confirm that they stay as assigned.

@@ -3,7 +3,7 @@
  * it, as data-annotated properties that map to storage columns. A record owns its list of
  * MaintenanceEvent entries. A new record gets a fresh GUID string as its id and the current UTC
  * time as its date. Aggregate fields such as totals, intervals and effectiveness are plain
- * settable properties; nothing here computes them.
+ * settable properties; RefreshAggregates derives them from the events, and only when it is called.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -85,18 +85,70 @@
 
     public string EquipmentType { get; set; } = "";
     
+    /// <summary>
+    /// RefreshAggregates sets this to the latest completion date among the events.
+    /// </summary>
     [Column(TypeName = "nvarchar(500)")]
     public DateTime LastMaintenanceDate { get; set; }
     
+    /// <summary>
+    /// RefreshAggregates sets this to the mean effectiveness of the completed events.
+    /// </summary>
     public double MaintenanceEffectiveness { get; set; }
+
+    /// <summary>
+    /// RefreshAggregates counts every event here, completed or not.
+    /// </summary>
     public int TotalEvents { get; set; }
+
+    /// <summary>
+    /// RefreshAggregates sets this to the time from the first to the last completion date.
+    /// </summary>
     public TimeSpan TimeRange { get; set; }
+
+    /// <summary>
+    /// RefreshAggregates sets this to the mean gap between consecutive completion dates.
+    /// </summary>
     public TimeSpan AverageInterval { get; set; }
 
     /// <summary>
     /// Defaults to true, so records created without setting it count as planned.
     /// </summary>
     public bool WasPlanned { get; set; } = true;
+
+    /// <summary>
+    /// Recomputes the five aggregate fields from MaintenanceEvents, overwriting whatever they
+    /// held. Call it again after the events change.
+    /// </summary>
+    public void RefreshAggregates()
+    {
+        var completedCount = 0;
+        var effectivenessSum = 0.0;
+        var first = DateTime.MaxValue;
+        var last = DateTime.MinValue;
+
+        foreach (var maintenanceEvent in MaintenanceEvents)
+        {
+            if (!maintenanceEvent.IsCompleted())
+                continue;
+
+            completedCount++;
+            effectivenessSum += maintenanceEvent.Effectiveness;
+            if (maintenanceEvent.CompletedDate < first)
+                first = maintenanceEvent.CompletedDate;
+            if (maintenanceEvent.CompletedDate > last)
+                last = maintenanceEvent.CompletedDate;
+        }
+
+        TotalEvents = MaintenanceEvents.Count;
+        LastMaintenanceDate = last;
+        TimeRange = completedCount > 0 ? last - first : TimeSpan.Zero;
+        // The gaps between consecutive dates add up to the whole range, so no sorting is needed.
+        AverageInterval = completedCount > 1
+            ? TimeSpan.FromTicks(TimeRange.Ticks / (completedCount - 1))
+            : TimeSpan.Zero;
+        MaintenanceEffectiveness = completedCount > 0 ? effectivenessSum / completedCount : 0;
+    }
 }
 
 /// <summary>
@@ -105,6 +157,9 @@
 public class MaintenanceEvent
 {
     public DateTime ScheduledDate { get; set; }
+    /// <summary>
+    /// Left at DateTime.MinValue while the event is scheduled but not yet done.
+    /// </summary>
     public DateTime CompletedDate { get; set; }
     public TimeSpan Duration { get; set; }
     public List<string> ComponentsServiced { get; set; } = new();
@@ -115,4 +170,9 @@
     public string Technician { get; set; } = "";
     public string Notes { get; set; } = "";
     public decimal Cost { get; set; }
+
+    /// <summary>
+    /// True once CompletedDate has been set.
+    /// </summary>
+    public bool IsCompleted() => CompletedDate != DateTime.MinValue;
 }
